A field of adjacent bits can only be read and written as an unsigned number today. Storing a small negative value such as -5 in a 16-bit field is refused unless the caller trims it to the field's width first, and it then reads back as 65531. Callers should be able to store and fetch a field as a two's complement signed number of the field's own width, at any valid position and width up to all 64 bits. Values that do not fit must be refused with the exceptions fields use now. Unsigned access must behave exactly as before.

The field indexer takes a start and an end position and works purely in ulong. Its getter shifts Data down by start and keeps the low end - start + 1 bits, so the result is always zero or positive. Its setter refuses anything above the largest unsigned value of that width. Nothing in either path knows that the top bit of a field may be a sign.

That is fine for counters and codes, but packed words often hold offsets or deltas, and those go below zero. Take start 16 and end 31. A caller with -5 has to convert it to ulong first, which gives 0xFFFFFFFFFFFFFFFB. The setter compares that with ulong.MaxValue >> 48, which is 0xFFFF, and throws InvalidOperationException. If the caller masks by hand and passes 0xFFFB, the write is accepted, but the getter hands back 65531 and the caller must extend the sign as well.

Both halves of that work depend on the field's width, which the caller has already given as start and end. Repeating the arithmetic at each call is where mistakes creep in, mainly at the edges: a one-bit field, or a field that spans the whole word. It belongs beside the unsigned access, so I want one signed read and one signed write that take the same two positions.

The indexer itself cannot carry this. C# does not allow two indexers that differ only in their type, and an extra flag argument would still return ulong, leaving a cast and a sign question with the caller. Changing the existing indexer to long would break any caller that passes or expects a ulong and lose the upper half of the unsigned range for a 64-bit field. Two plain methods, GetSigned and SetSigned, avoid all of that and read clearly at the call site.

Both methods need the width mask, and the getter and setter of the indexer each carry their own copy of the position check and of the shift that builds that mask. Two more copies would be hard to justify, so I move the check and the shift into a private helper, FieldMask, and let all four users call it. It throws the same ArgumentException under the same conditions. In the setter it runs before the value comparison, so a call with both a bad position and an oversized value still gets ArgumentException, as it does now.

For the signed write, the largest allowed value is the mask shifted right by one, and the smallest is minus that, minus one. With 0xFFFF this gives 32767 and -32768. A value outside those limits raises InvalidOperationException, the type the unsigned setter already uses for a value that does not fit. Silent truncation would be worse: 40000 would come back as -25536 with no hint of what went wrong.

Once the value is known to fit, I convert it to ulong, mask it to the field's width and assign it through the existing indexer. -5 becomes 0xFFFB, which is within the unsigned limit, so the indexer's own comparison cannot reject it. Going through the indexer keeps a single place that merges a field into Data, so the signed path needs no merging logic of its own. The field positions are checked twice on that route, which costs a few comparisons and is not worth a second merging path.

For the signed read, I fetch the field through the indexer and look at its top bit. The mask combined by exclusive or with itself shifted right by one leaves just that bit, 0x8000 for a 16-bit field. If it is set, I fill everything above the field with ones. 0xFFFB then becomes 0xFFFFFFFFFFFFFFFB, which is -5 as a long. A field holding 5 has the bit clear and comes back as 5. A pair of opposing shifts would also extend the sign, but the mask form reads more easily next to the rest.

The edges come out right without special cases. For a one-bit field the mask is 1, the limits are 0 and -1, and the sign bit is the field itself, so a stored one reads as -1. That surprises people, but it is what two's complement means at that width. For start 0 and end 63 the mask is all ones, the limits are long.MaxValue and long.MinValue, and the complement of the mask is zero, so the read only reinterprets the bits.

The conversions between long and ulong need care. If the project is built with overflow checks on, casting a negative long to ulong throws, and so does casting a large ulong to long. I wrap both casts in unchecked so the methods behave the same under either build setting. The limit calculation needs no such wrapping, because half the mask always fits in a long and minus long.MaxValue minus one is exactly long.MinValue.

This is a struct, so SetSigned changes only the variable it is called on. Calling it on a value returned by a property or held in a readonly field would change a temporary copy and lose the write, without the compiler error that an indexer assignment usually gives there. I say so in the method's comment. The opening comment and the indexer's summary should also say that there are now two readings of a field.

Tests should pin down a round trip of -5, -32768 and 32767 in bits 16 to 31, and refusal of 32768 and -32769. They should cover a one-bit field, the full word with both long extremes, and a field ending at bit 63. A signed write should be checked against a word with all other bits set, to prove the neighbours survive. For unsigned access, 65535 must still be accepted and read back in bits 16 to 31, 65536 refused, and a start above end must still give ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ulong so that single bits, or fields of adjacent bits, can be read and written by
- * position. It also offers mask tests on the whole value and implicit conversions to and from
- * ulong. All writes go through the private Data setter. As a struct, a write changes only the
+ * position. A field can be taken as an unsigned number or as a two's complement signed one.
+ * It also offers mask tests on the whole value and implicit conversions to and from ulong.
+ * All writes go through the private Data setter. As a struct, a write changes only the
  * variable it is applied to, not earlier copies of it.
  */
 using System;
@@ -25,6 +26,20 @@
         /// 获取64位整数的值
         /// </summary>
         public ulong Data { get; private set; }
+        /// <summary>
+        /// 检查位段范围，并返回与位段等宽的低位掩码
+        /// </summary>
+        private static ulong FieldMask(int start, int end)
+        {
+            if (start > end || start > 63 || start < 0
+                || end > 63 || end < 0)
+            {
+                throw new ArgumentException();
+            }
+            // The mask keeps the low end - start + 1 bits. For start 16 and end 31 it is
+            // ulong.MaxValue >> 48 = 0xFFFF.
+            return ulong.MaxValue >> (63 - end + start);
+        }
         /// <summary>
         /// 获取或设置bit位（值：0,1）
         /// </summary>
@@ -63,7 +78,7 @@
         }
 
         /// <summary>
-        /// 获取和设置一个从开始位-结束位段的值
+        /// 获取和设置一个从开始位-结束位段的值（无符号；有符号值用GetSigned和SetSigned）
         /// </summary>
         /// <param name="start">开始位,包括[0,1,2,...,63]</param>
         /// <param name="end">结束位,包括[0,1,2,...,63]</param>
@@ -72,23 +87,14 @@
         {
             get
             {
-                if (start > end || start > 63 || start < 0
-                    || end > 63 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
-                // The mask keeps the low end - start + 1 bits. For start 16 and end 31,
-                // ulong.MaxValue >> 48 = 0xFFFF, so bits 16 to 31 come back as 0 to 65535.
-                return (Data >> start) & (ulong.MaxValue >> (63 - end + start));
+                // For start 16 and end 31, bits 16 to 31 come back as 0 to 65535.
+                ulong mask = FieldMask(start, end);
+                return (Data >> start) & mask;
             }
             set
             {
-                if (start > end || start > 63 || start < 0
-                    || end > 63 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
-                else if (value > (ulong.MaxValue >> (63 - end + start)))
+                ulong mask = FieldMask(start, end);
+                if (value > mask)
                 {
                     throw new InvalidOperationException();
                 }
@@ -102,5 +108,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取位段的有符号值（补码，最高位为符号位）
+        /// </summary>
+        /// <param name="start">开始位,包括[0,1,2,...,63]</param>
+        /// <param name="end">结束位,包括[0,1,2,...,63]</param>
+        /// <returns>返回有符号值</returns>
+        public long GetSigned(int start, int end)
+        {
+            ulong mask = FieldMask(start, end);
+            ulong field = this[start, end];
+            // mask ^ (mask >> 1) is the top bit of the field. If it is set, the bits above the
+            // field are filled with ones: 0xFFFB in a 16-bit field becomes -5.
+            if ((field & (mask ^ (mask >> 1))) != 0) field |= ~mask;
+            return unchecked((long)field);
+        }
+
+        /// <summary>
+        /// 设置位段的有符号值（补码），只修改当前变量，不影响副本
+        /// </summary>
+        /// <param name="start">开始位,包括[0,1,2,...,63]</param>
+        /// <param name="end">结束位,包括[0,1,2,...,63]</param>
+        /// <param name="value">有符号值，超出位段范围时抛出异常</param>
+        public void SetSigned(int start, int end, long value)
+        {
+            ulong mask = FieldMask(start, end);
+            // A 16-bit field takes -32768 to 32767.
+            long max = (long)(mask >> 1);
+            if (value > max || value < -max - 1)
+            {
+                throw new InvalidOperationException();
+            }
+            this[start, end] = unchecked((ulong)value) & mask;
+        }
     }
 }
